The schema list always shows its three date columns, "Rettet", "Godkendt dato" and "Oprettet", with both date and clock time. Where the list has little room, or only the day matters, the time takes up width and makes the dates harder to scan, and the code using the format cannot turn it off.

Let that code choose, when it creates the format, whether these columns show date and time or only the date. The choice must apply to all three alike. Anyone who chooses nothing keeps today's text, and the underlying timestamps must stay complete in either case.

Each of the three date columns turns its timestamp into text on the spot, with the same literal pattern, "dd-MM-yyyy HH:mm". That happens for the documented date under "Rettet", the decided date under "Godkendt dato" and the creation date under "Oprettet". The pattern is fixed inside Populate, so whoever creates a SchemaListViewFormat has no say in it. To get a shorter date today, one would have to change the literal for everybody or copy the class.

The useful thing already in place is the separation between display and original. Beside the formatted string in values, each date column puts the raw DateTime in origs. Shortening the text is therefore purely a display matter, as long as I leave the origs entries alone. I expect the list control sorts on those originals, though that sits in the control and still has to be checked. If it does, rows from the same day keep ordering by time even when the time is not shown.

I want the choice made once, at construction, and held in a readonly field. A settable property would also work, but it could be changed after some rows are filled and before others, leaving a list with mixed date texts until everything is populated again. Fixing it in the constructor means one format object always writes dates the same way. I also prefer a small enum to a bool, because a bare true or false at the place of creation says nothing about dates, while DateDisplay.DateOnly reads on its own.

Taking a free pattern string from the caller is the other obvious route. I reject it because it invites every list to invent its own order of day and month, and a malformed pattern would only fail while a row is being filled. Two named choices cover the need, and the day-month-year order stays fixed in this class.

The parameterless constructor has to be written out, since declaring one with a parameter removes the implicit one. The schema view control creates this class with no arguments and assigns it to its list, and that must keep compiling and keep its present texts. So the parameterless form passes on DateAndTime. The add-schema screen has its own private class of the same name, so it is not touched by any of this.

The three columns then go through one private helper, FormatDateCell, which picks between the two patterns. With the choice tested separately in each case, it would be easy for one column to drift from the others, and the pattern is already repeated three times. The helper returns only text; it does not add to values or origs, so each case still visibly adds one entry to both lists. That pairing matters, because the file header promises that index i belongs to column i.

As an example, take a result documented on 9 November 2021 at 08:30. Under the present lines the "Rettet" cell reads 09-11-2021 08:30, and origs receives the DateTime with 08:30 in it. With the default choice both stay exactly so. With DateOnly the cell reads 09-11-2021, while origs still receives the full DateTime. A second result from the same day at 16:45 reads 09-11-2021 16:45 today and 09-11-2021 under DateOnly. The two cells then look identical, but their originals still differ, which is the accepted cost of hiding the time and a good reason for it not to be the default.

The approval column has one more case. When the status is not approved, the row gets an empty display string and a null original. That branch never formats a date, so the choice has no bearing on it and it needs no attention. Only the approved branch uses the helper, and it keeps adding the decided date itself to origs.

Two comments need care. The one above the "Rettet" cell states outright that the cell shows a 24-hour clock time, which is no longer true for every format object, so it has to describe both outcomes. The file header says that date columns keep formatted text for display and the raw DateTime as the original. That remains right, but it is the natural place to say that the time of day is optional in the text and always present in the original.

Tests should fill a row containing all three headers, once with the parameterless constructor and once with DateOnly, and compare both the texts and the originals. The originals must be equal between the two runs, including the time part. An unapproved result should give an empty string and null in both. The colon in a custom date pattern is replaced by the current culture's time separator, today as well as afterwards, so such a test should set the culture explicitly instead of relying on the machine. I keep that behaviour as it is, because changing it would alter the default text for some users.

@@ -3,7 +3,8 @@
  * in order and picks each cell by the column header's text. For every column it appends a display
  * string to values and a matching original value to origs, so both lists stay the same length and
  * index i belongs to column i. Both lists are then handed to the row's Populate. Date columns keep
- * formatted text for display but the raw DateTime as the original.
+ * formatted text for display but the raw DateTime as the original. Whether the text includes the
+ * time of day is chosen when the format is created; the original always keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
         internal const string H_TITLE               = "Stillingsbetegnelse";
         internal const string H_DEPARTMENT_JOURNAL  = "Afdelingsjournal";
 
+        private const string FORMAT_DATE_AND_TIME   = "dd-MM-yyyy HH:mm";
+        private const string FORMAT_DATE_ONLY       = "dd-MM-yyyy";
+
+        /// <summary>
+        /// How much of a timestamp the columns "Rettet", "Godkendt dato" and "Oprettet" show.
+        /// </summary>
+        public enum DateDisplay
+        {
+            /// <summary>Day, month and year followed by the time on a 24-hour clock.</summary>
+            DateAndTime,
+
+            /// <summary>Day, month and year only.</summary>
+            DateOnly
+        }
+
+        private readonly DateDisplay dateDisplay;
+
+        /// <summary>
+        /// Shows the date columns with both date and time.
+        /// </summary>
+        public SchemaListViewFormat() : this(DateDisplay.DateAndTime) {
+        }
+
+        /// <summary>
+        /// Shows the date columns as chosen. The choice is fixed for the lifetime of the format, so
+        /// all rows it fills show their dates the same way.
+        /// </summary>
+        public SchemaListViewFormat(DateDisplay dateDisplay) {
+            this.dateDisplay = dateDisplay;
+        }
+
         /// <summary>
         /// Expects CLVI.Tag to be a SchemaItem; the cast throws for any other tag.
         /// </summary>
@@ -77,10 +109,10 @@
                         break;
 
                     case H_CHANGED_DATE:
-                        // Displays day-month-year with a 24-hour clock, so the ninth of November
-                        // at 08:30 shows as 09-11, the four-digit year, then 08:30; origs keeps
-                        // the DateTime itself.
-                        values.Add(resultItem.Status.Item.Status.Documented.Date.ToString("dd-MM-yyyy HH:mm"));
+                        // Displays day-month-year, so the ninth of November shows as 09-11 and the
+                        // four-digit year, followed by the 24-hour clock time unless the format
+                        // shows dates only; origs keeps the DateTime itself in both cases.
+                        values.Add(FormatDateCell(resultItem.Status.Item.Status.Documented.Date));
                         origs.Add(resultItem.Status.Item.Status.Documented.Date);
                         break;
 
@@ -132,7 +164,7 @@
                         // An unapproved row gets an empty display string but a null original
                         // rather than an empty one.
                         if (resultItem.Status.isApproved) {
-                            values.Add(resultItem.Status.Decided.Date.ToString("dd-MM-yyyy HH:mm"));
+                            values.Add(FormatDateCell(resultItem.Status.Decided.Date));
                             origs.Add(resultItem.Status.Decided.Date);
                         } else {
                             values.Add("");
@@ -143,7 +175,7 @@
                         // The creation columns read the SchemaItem's own sign-off, not the
                         // result's status.
                         DateTime CreatedFormated = item.Created.Date;
-                        values.Add(CreatedFormated.ToString("dd-MM-yyyy HH:mm"));
+                        values.Add(FormatDateCell(CreatedFormated));
                         origs.Add(CreatedFormated);
                         break;
                     case H_CREATED_BY:
@@ -178,5 +210,16 @@
             }
             CLVI.Populate(values, origs);
         }
+
+        /// <summary>
+        /// Gives the display text for a date column. Only the text depends on the chosen display;
+        /// callers add the DateTime itself to the originals.
+        /// </summary>
+        private string FormatDateCell(DateTime date) {
+            if (dateDisplay == DateDisplay.DateOnly) {
+                return date.ToString(FORMAT_DATE_ONLY);
+            }
+            return date.ToString(FORMAT_DATE_AND_TIME);
+        }
     }
 }
